The camera selection dialog gives no explanation when it has nothing useful to offer. If no camera is plugged in, the user sees an empty list with OK disabled and no hint why. If the camera the program asked to preselect is no longer attached, the dialog quietly selects nothing, so the user may not notice that their usual camera is gone. The dialog should say plainly, inside the dialog itself, when no cameras were found and when the requested camera is unavailable. Existing selection behaviour and the selected result must stay as they are.

Today `SetController` clears `lstCameras`, fills it from `controller.CameraList`, and then tries to select the entry whose `DisplayName` equals `selectedName` using `FirstOrDefault`. It then sets `btnOK.Enabled` from `SelectedIndex`. There are two situations where the result is an unselected list with a disabled OK button. Nothing on the form tells the user which of the two happened, or that anything went wrong at all.

The first situation is an empty `CameraList`. The list box stays blank, OK stays disabled, and only Cancel does anything. To a user this looks like a dialog that failed to load, not "no camera is connected". The second situation is a non-empty list where `selectedName` matches nothing. The `FirstOrDefault` comment says this on purpose leaves nothing selected. That is a reasonable fallback. But the main form probably passes the name of the camera it used last, so the user gets no warning that this camera has disappeared, and may hunt for it in the list.

Both are failure states that belong to this dialog's own job. The right place to report them is the dialog, and the right moment is when the list is filled. The caller already does `new CameraSelectForm()`, then `SetController(cameraController, camName)`, then reads `SelectedCameraInfo` after the dialog closes. I want none of that to change. A caller-side message box would have to repeat the matching logic that already lives in `SetController`. Throwing from `SetController` would change what callers get today. So I will add a status line to the form.

The status line is a label placed between the list and the buttons. It is hidden when there is nothing to report. `SetController` sets its text and visibility right after the selection and the OK button state are settled. I keep that decision in a small private method that takes `selectedName`. The checks are in this order. If `lstCameras.Items.Count` is zero, the text says no cameras were found and asks the user to check that one is plugged in. If the list is not empty, `selectedName` is not null or empty, and `SelectedIndex` is still below zero, the text names the requested camera as unavailable and asks for another. Otherwise the label is hidden.

Checking emptiness first matters. With an empty list, any non-empty `selectedName` would also match nothing, and "camera X is not available" would be the less useful message. Checking `string.IsNullOrEmpty(selectedName)` matters too. A caller with no previous choice probably passes null or an empty name. In that case an unselected list is the normal starting state, not an error, and no warning should appear.

I decide from `SelectedIndex` after the selection rather than repeating the `FirstOrDefault` lookup. That way the message always agrees with what the list actually shows. If the matching rule ever changes, for example how duplicate names are handled, the status line follows it automatically. The duplicate-name behaviour described in the comment is unaffected: a match on the first of two equal names still counts as found.

Here are two examples. Suppose `CameraList` is empty and `selectedName` is "USB Cam". Today the list is blank, OK is disabled and nothing explains why. Afterwards the label is visible and reads "No cameras were found. Check that a camera is plugged in, then open this dialog again." Now suppose `CameraList` holds cameras named "A" and "B" and `selectedName` is "C". Today nothing is selected and OK is disabled, silently. Afterwards the same selection state holds, and the label reads: The camera "C" is not available. Select another camera. With `selectedName` "B", "B" is selected, OK is enabled and the label stays hidden, exactly as before apart from the hidden control.

Calling `SetController` a second time has to reset the label, just as the existing code resets `btnOK.Enabled`. That comment points out that `SelectedIndexChanged` does not fire when the index stays at -1. Because the new method always assigns both `Text` and `Visible`, a warning from an earlier call cannot linger after a later call that finds the camera. I will not clear the warning when the user clicks another entry. The fact that the requested camera is missing stays true, and keeping the text visible does no harm.

The layout change stays inside the designer region, in its existing style. I add a `lblStatus` field next to the other controls and construct it alongside them. It is anchored bottom, left and right, positioned at (12, 165) with size (228, 30), and starts with `Visible` false. It also gets a tab index after Cancel, though a label does not take focus anyway. The list still ends at y = 159. To make room, OK and Cancel move from y = 170 to y = 200 and `ClientSize` grows from 252×205 to 252×235. That keeps the same 12-pixel bottom margin the buttons had before. The buttons stay anchored bottom-right and the list stays anchored on all sides, so the dialog's fixed-border layout holds together.

`SelectedCameraInfo` is untouched, and so are the enabling of OK, the `DialogResult` values, and the accept and cancel buttons. The main form's call sequence compiles and behaves as before. The only difference the caller can notice is that the dialog is 30 pixels taller and can show a message. I also update the header comment, so that it also describes the status line.

A test should pin down three cases: an empty camera list gives a visible label with the "No cameras were found" text; a non-empty list with an unmatched name gives the "is not available" text containing that name; and a matched name, or a null name, leaves the label hidden. The existing tests probably reach the dialog through a helper that finds the open `CameraSelectForm`. The label's `Name` of "lblStatus" lets such tests find it the same way they would find the list or buttons. A fourth case worth covering is calling `SetController` twice, first with an unmatched name and then with a matched one, to check that the warning disappears.

@@ -1,7 +1,8 @@
 /*
  * Lists the cameras a CameraController reports and lets the user pick one of them. OK is enabled
  * only while a list item is selected. The chosen item is read back through SelectedCameraInfo
- * after the dialog closes.
+ * after the dialog closes. A status line under the list tells the user when no camera was found
+ * or when the camera the caller asked to preselect is not among the listed ones.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,34 @@
             // SelectedIndexChanged does not fire when the index stays at -1, so an OK button left
             // enabled by an earlier call is reset here.
             btnOK.Enabled = lstCameras.SelectedIndex >= 0;
+            ShowStatus(selectedName);
+        }
+
+        /// <summary>
+        /// Explains an empty list or a missing preselected camera; hides the status line otherwise.
+        /// Both Text and Visible are always set, so a message from an earlier call does not linger.
+        /// </summary>
+        private void ShowStatus(string selectedName)
+        {
+            string message = null;
+            if (lstCameras.Items.Count == 0)
+                message = "No cameras were found. Check that a camera is plugged in, then open this dialog again.";
+            else if (!string.IsNullOrEmpty(selectedName) && lstCameras.SelectedIndex < 0)
+                message = string.Format("The camera \"{0}\" is not available. Select another camera.", selectedName);
+            lblStatus.Text = message ?? string.Empty;
+            lblStatus.Visible = message != null;
         }
 
         #region Windows Form Designer generated code
         private ListBox lstCameras;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
 
         private void InitializeComponent()
         {
             lstCameras = new ListBox();
+            lblStatus = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -69,12 +88,22 @@
             lstCameras.Size = new System.Drawing.Size(228, 147);
             lstCameras.TabIndex = 0;
             // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left)
+                                                 | AnchorStyles.Right)));
+            lblStatus.Location = new System.Drawing.Point(12, 165);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(228, 30);
+            lblStatus.TabIndex = 3;
+            lblStatus.Visible = false;
+            // 
             // btnOK
             // 
             btnOK.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Enabled = false;
-            btnOK.Location = new System.Drawing.Point(84, 170);
+            btnOK.Location = new System.Drawing.Point(84, 200);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
@@ -85,7 +114,7 @@
             // 
             btnCancel.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(165, 170);
+            btnCancel.Location = new System.Drawing.Point(165, 200);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -98,9 +127,10 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(252, 205);
+            ClientSize = new System.Drawing.Size(252, 235);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblStatus);
             Controls.Add(lstCameras);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
